The level tests show that a character's damage tables are scaled at spawn, but only for one levelled character in its starting form. Three things go unchecked. Level 1 should leave the base tables unscaled. Respawning at the same level should not stack the 5% steps. A levelled character that drops to form 1 and climbs back to form 2 should hand its levelled tables, not the base ones, to its DamageManager. These tests should exist, because a form switch is where a level bonus is most likely to be lost. The player's level-label lookup, repeated in each test, should be written once.

Today the level behaviour is covered by two tests in PlayerTests. L1_LevelSpawnsTheChosenCharacterScaledByItsLevel sets Ssj Gohan to level 3, reloads, and asserts the form-2 table {66, 77, 132, 165, 330} on the DamageManager and the form-1 table {44, 55, 88, 110, 220} on Cf. L1_LevelColoursAndTheHiddenLabel checks the label text and outline colour at levels 10 and 11, plus the first form-2 value at level 11. Both tests look at the player only right after Reload, while it is still in form 2.

Form switching is covered separately, in L4_BarsFollowPowerAndFormsSwitchAtHalfAndFull in PlayerStateTests. It asserts with Assert.Same that Cf.MinusHealths1 becomes the DamageManager's table after two MinusPower(30) calls, and that Cf.MinusHealths2 returns after power climbs back to 100. That test runs at the default level, so it cannot tell a levelled table from a base one. If the form switch handed the DamageManager a freshly built, unscaled table, the levelled player would lose its bonus the moment its power dropped below half, and no test would notice.

Two other properties of levelling are not pinned either. One is that level 1 is the unscaled baseline. The other is that a second Reload at the same level rebuilds from the base instead of scaling the previous player's table again.

I want two new cases. The first goes in PlayerTests, next to the other L1 tests. It sets Ssj Gohan to level 1 and asserts the base tables and the "Lv.1" label. It then raises the level to 3 and reloads twice, expecting the same level-3 tables both times. The second goes in PlayerStateTests, next to the form-switch test. It runs the same power drop and climb as L4, but on a level-3 Gohan, and asserts both the reference and the values the DamageManager holds in each form.

The expected numbers come from values the suite already uses. The level-1 form-2 table {60, 70, 120, 150, 300} is what the existing suite treats as the base. The level-3 form-1 table {44, 55, 88, 110, 220}, divided by 1.1 for the two 5% steps, gives the level-1 form-1 table {40, 50, 80, 100, 200}. Every entry divides cleanly, so rounding cannot make the expectation wrong.

For the level-1 case, the present lines assert the base table only in L4_RedSenzuGivesThirtySecondsOfMaxPowerHeldWhileDead: a build that scaled level 1 by one step would produce {63, 73 or 74, 126, 157 or 158, 315} for form 2 and fail there. Under the new case it fails on the second Assert.Equal. For the compounding case, a table that stacked across respawns would read about {72, 85, 145, 181, 363} after the second reload at level 3, against the expected {66, 77, 132, 165, 330}.

For the form-switch case, I start from a full-power level-3 Gohan. A fresh player starts at full power, as the spawn test's CurrentIndex of 2 after Reload shows. Pm.MinusPower(60) takes power to 40. That is the same value L4 reaches with its two 30-point drops, and there the index becomes 1. Pm.PlusPower(60) brings power back to 100, the only value at which L4 sees form 2 return. In form 1 I expect "Ssj Gohan 1" as the animator controller name. This follows the "Ssj Goku 1" and "Ssj Gohan 2" names the suite already asserts. I also expect the character to stay Characters.SsjGohan and the DamageManager to hold the same array as Cf.MinusHealths1, with values {44, 55, 88, 110, 220}. After climbing back, it should hold Cf.MinusHealths2 with {66, 77, 132, 165, 330}.

I check both identity and values on purpose. Identity alone would pass if Cf itself rebuilt an unscaled array on the switch. Values alone would pass if the DamageManager kept a stale copy that happened to match.

The new cases all reload the player and then read the damage table, and the first also reads the level label. PlayerTests already has a Dm property, documented as looked up on every read so it follows the respawned player. PlayerStateTests instead spells out Player.GetComponent<DamageManager>() inline. I give PlayerStateTests the same Dm property and use it in the two Assert.Same lines of L4 as well as in the new test, so the two form-switch tests read alike.

In the same way, the chain Player.transform.FindChild("Level").FindChild("Text").GetComponent<Text>() appears once in the spawn test and twice in the colours test, and the new level-1 case needs it again. I turn it into a LevelLabel property beside Dm. Like Dm, it is evaluated on each read, so it always reaches the current player after a Reload. The existing local lv variables stay, and the assertions on lv.text and the outline colours are unchanged. Only the right-hand side of the assignments changes.

One alternative would be to fold the new checks into the existing tests, for example by adding a MinusPower call to the end of the spawn test. I prefer separate facts. The spawn test is about what spawns, L4 is about bars and forms at the default level, and a failure in a levelled form switch should be named as such. Another alternative would be to make L4 itself run at a level above 1. That would lose L4's coverage of the default level and change what its bar assertions mean, so I leave it alone.

There are edge cases around shared state. The Library settings persist through Reload, and the spawn test sets CurrentCharacter and the level without restoring them. Level() probably resets them, since the colours test relies on ShowLevel being true elsewhere. To be safe, the new level-1 case sets CurrentCharacter and ShowLevel explicitly instead of assuming test order. The form-switch case also depends on Pm and Cf following the respawned player after Reload, as Player does. Cf clearly does, because the spawn test reads it after Reload. Pm probably behaves the same way, since it is the same kind of Host accessor, but that is the assumption this test rests on.

Nothing in the existing assertions is dropped or loosened. The spawn and colour tests keep every check. L4 keeps both Assert.Same checks, reading the same component through the new property. Names and the helpers in Host are untouched, and no production code changes.

@@ -20,6 +20,12 @@
     /// </summary>
     static DamageManager Dm { get { return Player.GetComponent<DamageManager>(); } }
 
+    /// <summary>
+    /// The Text under the player's Level child, looked up on every read like Dm so it follows the
+    /// respawned player after a Reload.
+    /// </summary>
+    static Text LevelLabel { get { return Player.transform.FindChild("Level").FindChild("Text").GetComponent<Text>(); } }
+
 
     [Fact]
     public void L1_LevelSpawnsTheChosenCharacterScaledByItsLevel()
@@ -31,7 +37,7 @@
         Reload();
         Assert.Equal("Ssj Gohan(Clone)", Player.name);
         Assert.Equal(Vector3.zero, Player.transform.position);
-        Text lv = Player.transform.FindChild("Level").FindChild("Text").GetComponent<Text>();
+        Text lv = LevelLabel;
         Assert.Equal("Lv.3", lv.text);
         // At level 3 the second Outline carries the colour; the level 10 and 11 checks read the
         // first.
@@ -63,16 +69,43 @@
         Library.LevelCharacter("Ssj Goku", 10);
         Library.ShowLevel = false;
         Reload();
-        Text lv = Player.transform.FindChild("Level").FindChild("Text").GetComponent<Text>();
+        Text lv = LevelLabel;
         Assert.Equal(string.Empty, lv.text);
         Assert.Equal(Library.HexToColor("#FF0000FF"), lv.GetComponents<Outline>()[0].effectColor);
         Library.LevelCharacter("Ssj Goku", 11);
         Library.ShowLevel = true;
         Reload();
-        lv = Player.transform.FindChild("Level").FindChild("Text").GetComponent<Text>();
+        lv = LevelLabel;
         Assert.Equal("Lv.11", lv.text);
         Assert.Equal(Library.HexToColor("#002CFFFF"), lv.GetComponents<Outline>()[0].effectColor);
         Assert.Equal(90, Cf.MinusHealths2[0]);
+    }
+
+    [Fact]
+    public void L1_LevelOneKeepsTheBaseTablesAndReloadsDoNotCompound()
+    {
+        Level();
+        // Level 1 takes no 5% step: the form-2 table is the base {60, 70, 120, 150, 300} and the
+        // form-1 table is the level-3 one divided by 1.1, {40, 50, 80, 100, 200}.
+        Library.CurrentCharacter = "Ssj Gohan";
+        Library.LevelCharacter("Ssj Gohan", 1);
+        Library.ShowLevel = true;
+        Reload();
+        Assert.Equal("Lv.1", LevelLabel.text);
+        Assert.Equal(new[] { 60, 70, 120, 150, 300 }, Dm.MinusHealths);
+        Assert.Equal(new[] { 60, 70, 120, 150, 300 }, Cf.MinusHealths2);
+        Assert.Equal(new[] { 40, 50, 80, 100, 200 }, Cf.MinusHealths1);
+        // Level 3 scales from the base again, and a second Reload at the same level gives the
+        // same tables, so the steps never stack across respawns.
+        Library.LevelCharacter("Ssj Gohan", 3);
+        Reload();
+        Assert.Equal("Lv.3", LevelLabel.text);
+        Assert.Equal(new[] { 66, 77, 132, 165, 330 }, Cf.MinusHealths2);
+        Assert.Equal(new[] { 44, 55, 88, 110, 220 }, Cf.MinusHealths1);
+        Reload();
+        Assert.Equal(new[] { 66, 77, 132, 165, 330 }, Dm.MinusHealths);
+        Assert.Equal(new[] { 66, 77, 132, 165, 330 }, Cf.MinusHealths2);
+        Assert.Equal(new[] { 44, 55, 88, 110, 220 }, Cf.MinusHealths1);
     }
 
     [Fact]
@@ -257,6 +290,11 @@
 {
     static Vector3 Scale(string path) { return O(path).transform.localScale; }
 
+    /// <summary>
+    /// Looked up on every read, as in PlayerTests, so it follows the player respawned by Reload.
+    /// </summary>
+    static DamageManager Dm { get { return Player.GetComponent<DamageManager>(); } }
+
     [Fact]
     public void L4_BarsFollowPowerAndFormsSwitchAtHalfAndFull()
     {
@@ -272,7 +310,7 @@
         Engine.Step();
         Assert.Equal(1, Cf.CurrentIndex);
         Assert.Equal("Ssj Goku 1", Player.GetComponent<Animator>().runtimeAnimatorController.name);
-        Assert.Same(Cf.MinusHealths1, Player.GetComponent<DamageManager>().MinusHealths);
+        Assert.Same(Cf.MinusHealths1, Dm.MinusHealths);
         Assert.Equal(Characters.SsjGoku, Player.GetComponent<Attacks>().character);
         Engine.Run(6);
         Assert.Equal(0.8f, Scale("Information/PowerBar/power1").x, 3);
@@ -285,7 +323,33 @@
         Pm.PlusPower(1);
         Engine.Step();
         Assert.Equal(2, Cf.CurrentIndex);
-        Assert.Same(Cf.MinusHealths2, Player.GetComponent<DamageManager>().MinusHealths);
+        Assert.Same(Cf.MinusHealths2, Dm.MinusHealths);
+    }
+
+    [Fact]
+    public void L4_FormSwitchesKeepTheLevelledTables()
+    {
+        Level();
+        // A level-3 Gohan starts with the tables checked in L1. Dropping to 40 power hands the
+        // levelled form-1 table to the DamageManager, and climbing back to 100 hands back the
+        // levelled form-2 table; both the reference and the values are checked.
+        Library.CurrentCharacter = "Ssj Gohan";
+        Library.LevelCharacter("Ssj Gohan", 3);
+        Reload();
+        Assert.Equal(2, Cf.CurrentIndex);
+        Pm.MinusPower(60);
+        Engine.Step();
+        Assert.Equal(1, Cf.CurrentIndex);
+        Assert.Equal("Ssj Gohan 1", Player.GetComponent<Animator>().runtimeAnimatorController.name);
+        Assert.Equal(Characters.SsjGohan, Player.GetComponent<Attacks>().character);
+        Assert.Same(Cf.MinusHealths1, Dm.MinusHealths);
+        Assert.Equal(new[] { 44, 55, 88, 110, 220 }, Dm.MinusHealths);
+        Pm.PlusPower(60);
+        Engine.Step();
+        Assert.Equal(2, Cf.CurrentIndex);
+        Assert.Equal("Ssj Gohan 2", Player.GetComponent<Animator>().runtimeAnimatorController.name);
+        Assert.Same(Cf.MinusHealths2, Dm.MinusHealths);
+        Assert.Equal(new[] { 66, 77, 132, 165, 330 }, Dm.MinusHealths);
     }
 
     [Fact]
